Replacing a vault's key is currently left to whoever calls this class. They mint a key, work out the next generation themselves, and seal the key to each remaining member, repeating the same generation every time. A slip leaves members with grants that will not open.

Make rotation a single operation: given the vault, its current generation and the members who stay, it returns the new key, its generation and one grant per member, in order. It should refuse an empty membership and a generation that has no valid successor. Also publish the number of the first generation. Existing calls must behave as they do now.

The class describes itself as having two jobs, minting a vault key and wrapping it to a user. The summary on `WrapTo` already talks about a third event, revocation, and explains why a grant must say which generation of the key it holds. Yet nothing here carries out the replacement that gives a vault its second generation. The concept is documented, but the steps are left to the callers.

Those steps are easy to state and easy to get subtly wrong. The session code creates a new key by hand and wraps it with a `newGeneration` it has worked out itself, and elsewhere the first generation is simply the literal 1. The grant binds the vault id and the generation through `DshAad.VaultKeyGrant`, so a grant sealed under the wrong number does not open when a member asks for the right one. The mistake shows up later, on another person's device, as a grant that appears not to be theirs. I want the key, its number and its grants to come from one place so they cannot drift apart.

So I add `Rotate`, which takes the vault id, the current generation and the public keys of everyone who keeps access. It takes the current generation rather than the new one on purpose: if the caller still supplied the new number, the arithmetic would stay outside and the method would be little more than a loop. The result is a small `Rotation` record holding `VaultKey`, `Generation` and `Grants`. I nest it inside `VaultKeys` because it means nothing apart from this operation, and a general name like that should not sit loose in the namespace.

The other route would be a helper that only wraps one key to many recipients. It saves a loop but leaves both the minting and the numbering to the caller, and those are the parts that must agree with the grants. Changing `WrapTo` itself is not attractive either, since it is the right tool for inviting one more member at the current generation. It keeps its signature and behaviour, `Rotate` calls it for each recipient, and its summary now points there for the case where the whole membership needs a new key.

Take a vault at generation 1 with two members staying. Today the caller creates a key, computes 2, and makes two `WrapTo` calls, each of which has to be passed that 2. With `Rotate(vaultId, 1, keys)` the answer is one fresh key, `Generation` equal to 2, and two grants, the first for the first key in the collection and the second for the second. Order is the only link between a grant and its recipient, so the record documents it. If the same public key is passed twice, it gets two grants, which keeps that one-to-one correspondence simple.

The ends of the range need a decision. A caller adding one to `uint.MaxValue` in ordinary unchecked C# arithmetic gets 0, which lies before the first generation. `NextGeneration` throws `ArgumentOutOfRangeException` for that value, and also for 0, because there is no key of generation 0 to replace. Nobody will reach the upper end in practice, but the check costs one condition and the alternative is a silently nonsensical number. `FirstGeneration` becomes a public constant so the lower bound has a name, and callers that write 1 today can adopt it whenever they like, since the value is the same.

An empty collection is refused with an `ArgumentException`. A key sealed to nobody would live only in the caller's memory, and anything encrypted under it would be lost along with that memory. Both checks run before `Create`, so a refused call mints nothing. If sealing fails partway, probably because one of the public keys is malformed, the new key is zeroed and the exception continues unchanged. The caller gets either a complete rotation or none, never a partial list of grants.

The recipients are typed as a collection of `byte[]`. The callers pass each member's `EncryptionPublicKey` straight to `WrapTo`, so it is probably already a byte array, but that should be checked when the session code moves over. That move can happen separately, because nothing existing changes shape and the grants have the same format as those `WrapTo` makes by itself. The class summary does need adjusting, because it counts two jobs and there are now three.

A test should rotate from generation 1 for two accounts and check that `Generation` is 2, that there are two grants, and that each account opens the grant at its own position with `TryUnwrap` at generation 2 and gets back `VaultKey`. The same grant asked for at generation 1 must give null, and so must the first account trying the second account's grant. Separate cases should pin the refusals for an empty collection, for 0 and for `uint.MaxValue`.

@@ -6,7 +6,10 @@
 /// <summary>
 /// The key a vault is encrypted with, and the way it is carried between users.
 ///
-/// Two jobs here, kept together because they are one idea. Minting the key is what it means to
+/// Three jobs here, kept together because they are one idea. Rotating is the other two at once: a
+/// new key, the generation after the current one, and a grant of it for everyone who stays.
+///
+/// Minting the key is what it means to
 /// create a vault, and it has to be unpredictable: anyone who guessed it could read them all.
 ///
 /// Wrapping it to another user is how a membership is expressed at all. The server holds these
@@ -16,6 +19,15 @@
 public static class VaultKeys
 {
     const int VaultKeyLength = CryptoSpec.SymmetricKeySize;
+
+    /// <summary>The generation of the key a vault is created with; each rotation adds one.</summary>
+    public const uint FirstGeneration = 1;
+
+    /// <summary>
+    /// A vault's replacement key, the generation it belongs to, and one grant per recipient, in the
+    /// order the recipients were given to <see cref="Rotate"/>.
+    /// </summary>
+    public sealed record Rotation(byte[] VaultKey, uint Generation, IReadOnlyList<byte[]> Grants);
 
     /// <summary>A fresh vault key, from the operating system's CSPRNG — never from a library PRNG.</summary>
     public static byte[] Create()
@@ -28,6 +40,8 @@
     /// Seal a vault key to one member's agreement key, bound to which vault and which generation.
     /// The grant has to say which generation of the key is inside it: otherwise a grant left behind
     /// by a revocation would open under the current key, and revoking would revoke nothing.
+    /// To replace the key for a whole membership use <see cref="Rotate"/>, which numbers the new
+    /// generation itself and puts the same one in every grant.
     /// </summary>
     public static byte[] WrapTo(
         ReadOnlySpan<byte> vaultKey,
@@ -42,6 +56,41 @@
             recipientEncryptionPublicKey,
             vaultKey,
             DshAad.VaultKeyGrant(vaultId, keyGeneration));
+    }
+
+    /// <summary>
+    /// Replace a vault's key: mint one for the generation after the current one, and seal it to
+    /// everyone who keeps access. Whoever is left out simply has no grant for the new generation.
+    /// </summary>
+    public static Rotation Rotate(
+        Guid vaultId,
+        uint currentGeneration,
+        IReadOnlyCollection<byte[]> recipientEncryptionPublicKeys)
+    {
+        var generation = NextGeneration(currentGeneration);
+        if (recipientEncryptionPublicKeys.Count == 0)
+        {
+            // A key sealed to nobody is lost with this process, and so is whatever it encrypted.
+            throw new ArgumentException("A rotated vault key needs at least one recipient.", nameof(recipientEncryptionPublicKeys));
+        }
+
+        var vaultKey = Create();
+        try
+        {
+            var grants = new List<byte[]>(recipientEncryptionPublicKeys.Count);
+            foreach (var recipient in recipientEncryptionPublicKeys)
+            {
+                grants.Add(WrapTo(vaultKey, recipient, vaultId, generation));
+            }
+
+            return new Rotation(vaultKey, generation, grants);
+        }
+        catch
+        {
+            // All the grants or none: a key only some members can open is not a rotation.
+            CryptographicOperations.ZeroMemory(vaultKey);
+            throw;
+        }
     }
 
     /// <summary>
@@ -75,6 +124,17 @@
         return key;
     }
 
+    static uint NextGeneration(uint currentGeneration)
+    {
+        if (currentGeneration is < FirstGeneration or uint.MaxValue)
+        {
+            // Zero is no generation at all, and counting past the last one would arrive there.
+            throw new ArgumentOutOfRangeException(nameof(currentGeneration), currentGeneration, "No vault key generation can follow this one.");
+        }
+
+        return currentGeneration + 1;
+    }
+
     internal static void RequireVaultKey(ReadOnlySpan<byte> vaultKey)
     {
         if (vaultKey.Length != VaultKeyLength)
